When a UGC request fails, code holding the result cannot tell whether the request ever left the client. A request that could not be formed and one the network layer reported as failed both come back as an error carrying a web response object, so the locally built response passes for a received one. Only formation errors raised with a specific client code stand out. Let callers find out how far a failed request got, and get at the web response only when it was really received. Duplication results must keep this information. Existing callers and log output stay as they are.

The result object offers Succeeded, Failed, the outcome and the untyped Response. That is enough to know that something went wrong, but not where. The protected constructor that takes preRequestSentErrorText asks WebResponse.CreateWebResponseForWebRequestFormationError for a response and sets the outcome to Error. The public constructor stores whatever response and outcome it is given. Once either has run, nothing on the object remembers which of the two it was.

That matters because Response is a WebResponse in both cases. Code that tests Response against that type, as the level editor and the main menu view model do, gets a match for a response made up on the client just as it does for one that came back from the network layer. The only distinguishing mark is clientInjectedError, and the factory's own comment says a code of Unspecified leaves it null. So a formation error raised without a code looks exactly like an ordinary failed request.

Take two inputs under the present lines. The factory called with the text "level has no data" and no code gives Failed true, outcome Error, a WebResponse in Response and a null clientInjectedError. The public constructor called with a received WebResponse and ResponseOutcomeValue.Error gives Failed true, outcome Error, a WebResponse in Response and a null clientInjectedError. Apart from whatever is inside the WebResponse, the two are the same, yet only the second says anything about the service.

There is also a third case. The network class invokes a handler with a null response and ResponseOutcomeValue.Error. I do not want to fold that into either of the others: without a response I cannot claim that the request went out, nor that it stayed on the client. It deserves its own answer, which says only that no response was passed along.

So I record the stage as a value with four members: None for a result that did not fail, BeforeRequestSent for formation errors, NoResponse and WithResponse for failures reported by the network layer. A nested enum fits, since UGCClientInjectedError already nests its code enum the same way. The value goes in a public readonly field called FailureStage, next to Response and ResponseOutcome, because it is fixed at construction just as they are. A FailedBeforeRequestSent property beside Succeeded and Failed covers the question callers are most likely to ask.

One alternative is to give every formation error a client-injected code, so that HasClientInjectedError would answer the question. I reject that because the load and save code branches on that method, and formation errors that fall past that branch today would start to enter it. Another is to work the stage out later from the contents of the WebResponse. That would tie this class to how the formation-error response happens to be filled in, when the constructor already knows the answer for certain.

For the public constructor, a small static method, DetermineFailureStage, maps the arguments. A Success outcome gives None whether or not the response is null. Anything else gives NoResponse for a null response and WithResponse otherwise. I compare against Success and not against Error so that the result always agrees with Failed, which is simply the negation of Succeeded. The formation constructor must not go through that method, since its WebResponse would come out as WithResponse; it sets BeforeRequestSent directly.

The second half of the need is reaching the response safely. HasReceivedResponse follows the shape of HasClientInjectedError: a bool result and an out parameter. It hands back null and returns false when the request was never sent, and otherwise returns whatever WebResponse is held. It is deliberately not limited to failures, so a successful result with a response returns true as well. Response itself keeps its type and its value, because existing callers match on it and may show the text of a formation error from it.

With the new lines the first example gives FailureStage BeforeRequestSent, FailedBeforeRequestSent true, and HasReceivedResponse false with a null out value. The second gives WithResponse, false, and true with the same WebResponse that was passed in. A null response with Error gives NoResponse, and HasReceivedResponse returns false there too, so a caller that wants to tell the first and third cases apart reads the stage.

The copying constructor needs care. DuplicationResponseHandlerObject is built through it, and if the stage were not copied a failed duplication would report None, the enum's default, while Failed was true. So it copies FailureStage along with the response and the outcome. It still leaves clientInjectedError at null, as its comment states today; whether a duplication should carry that error is a separate decision that would change what callers get, and I leave it alone and reword the comment to stay true.

One limit remains. The stage reflects which constructor built the object. If some code elsewhere takes the WebResponse from a formation error and wraps it again through the public constructor, it will be reported as WithResponse. The level editor does build an error result from a webResponse variable, probably one that came from a real request, but that still has to be checked before a caller there relies on the stage. Since clientInjectedError can be assigned from outside after construction, I also keep the two independent: attaching an injected error does not move the stage.

Tests should pin down the stage for all four cases: a success, an error with a response, an error with null, and a formation error. The formation case should run both with Unspecified and with a real code, expecting BeforeRequestSent each time and an injected error only in the second. HasReceivedResponse should be checked for the same inputs, including that it returns the very instance passed in. A small subclass over the copying constructor should show that the stage survives while clientInjectedError is still null.

@@ -2,7 +2,8 @@
  * Wraps the result of a UGC web request: the response object, a success or error outcome, and an
  * optional client-injected error. The public constructor also logs a diagnostic dump of the
  * response type, headers and body. The formation-error path builds an error response for a request
- * that failed before being sent, and it does not log.
+ * that failed before being sent, and it does not log. Both paths can leave a WebResponse in
+ * Response, so FailureStage records how far a failed request got.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,11 +13,35 @@
 {
     public class ResponseHandlerObject
     {
+        /// <summary>
+        /// How far a failed request got.
+        /// </summary>
+        public enum RequestFailureStage
+        {
+            /// <summary>The request did not fail.</summary>
+            None,
+
+            /// <summary>The request could not be formed, so nothing was sent.</summary>
+            BeforeRequestSent,
+
+            /// <summary>The network layer reported a failure and passed no response along.</summary>
+            NoResponse,
+
+            /// <summary>The network layer reported a failure and passed a response along.</summary>
+            WithResponse
+        }
+
         public bool Succeeded => ResponseOutcome == ResponseOutcomeValue.Success;
         public bool Failed => !Succeeded;
+        public bool FailedBeforeRequestSent => FailureStage == RequestFailureStage.BeforeRequestSent;
 
         public readonly object Response;
         public readonly ResponseOutcomeValue ResponseOutcome;
+
+        /// <summary>
+        /// Fixed at construction. Setting clientInjectedError later does not change it.
+        /// </summary>
+        public readonly RequestFailureStage FailureStage;
 
         /// <summary>
         /// Stays null unless the formation-error factory sets it with a code other than
@@ -25,19 +50,21 @@
         public UGCClientInjectedError? clientInjectedError = null;
 
         /// <summary>
-        /// Copies only the response and the outcome, so clientInjectedError keeps its null default
-        /// instead of taking the other instance's value.
+        /// Copies only the response, the outcome and the failure stage, so clientInjectedError keeps
+        /// its null default instead of taking the other instance's value.
         /// </summary>
         protected ResponseHandlerObject(ResponseHandlerObject other)
         {
             this.Response = other.Response;
             this.ResponseOutcome = other.ResponseOutcome;
+            this.FailureStage = other.FailureStage;
         }
 
         public ResponseHandlerObject(UGCNetworkAzure.WebResponse response, ResponseOutcomeValue responseOutcome)
         {
             Response = response;
             ResponseOutcome = responseOutcome;
+            FailureStage = DetermineFailureStage(response, responseOutcome);
 
             StringBuilder builder = new StringBuilder("[Print Web Response Diagnostics Start]\n");
 
@@ -62,11 +89,13 @@
         {
             Response = UGCNetworkAzure.WebResponse.CreateWebResponseForWebRequestFormationError(preRequestSentErrorText);
             ResponseOutcome = ResponseOutcomeValue.Error;
+            FailureStage = RequestFailureStage.BeforeRequestSent;
         }
 
         /// <summary>
         /// A code of Unspecified leaves clientInjectedError null, which lets callers tell an
-        /// injected error from an ordinary formation error.
+        /// injected error from an ordinary formation error. FailureStage is BeforeRequestSent for
+        /// both.
         /// </summary>
         public static ResponseHandlerObject CreateResponseHandlerObjectForWebRequestFormationError(string preRequestSentErrorText, UGCClientInjectedError.ClientInjectedErrorCode clientInjectedErrorCode = UGCClientInjectedError.ClientInjectedErrorCode.Unspecified)
         {
@@ -77,6 +106,19 @@
                 output.clientInjectedError = new UGCClientInjectedError(clientInjectedErrorCode);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Only for results from the network layer. A formation error also carries a WebResponse
+        /// and would wrongly come out as WithResponse.
+        /// </summary>
+        private static RequestFailureStage DetermineFailureStage(UGCNetworkAzure.WebResponse response, ResponseOutcomeValue responseOutcome)
+        {
+            if (responseOutcome == ResponseOutcomeValue.Success)
+            {
+                return RequestFailureStage.None;
+            }
+            return response == null ? RequestFailureStage.NoResponse : RequestFailureStage.WithResponse;
         }
 
         private static void AppendResponseHeaders(Dictionary<string, string> responseHeaders, StringBuilder stringBuilder)
@@ -94,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the web response of a successful or failed request, but not the one built on the
+        /// client for a request that was never sent. webResponse is null when this returns false.
+        /// </summary>
+        public bool HasReceivedResponse(out UGCNetworkAzure.WebResponse webResponse)
+        {
+            webResponse = FailedBeforeRequestSent ? null : Response as UGCNetworkAzure.WebResponse;
+            return webResponse != null;
+        }
+
         public bool HasClientInjectedError(out UGCClientInjectedError error)
         {
             // When no error is set, error receives the struct's default value and the method
